When a client asks for a marshaled COM object and then ends without calling Release, the server keeps that reference for as long as its process runs, and the COM object may stay alive with it. Nothing lets the hosting code take such references back.

The host should be able to drop the references behind results handed out at least a given time ago, and learn how many were dropped. A zero age should drop every outstanding one, and a negative age should be refused. A client that calls Release for a pointer with nothing left outstanding should get false, as today. Nothing should be dropped unless the host asks.

TryMarshalData takes a reference with Marshal.GetIUnknownForObject, and on success that reference outlives the method. The only record of it is a number in _pendingReleases, keyed by the interface pointer. Release looks the pointer up, lowers the number or removes the entry, and then calls Marshal.Release once.

That works as long as every client comes back. A client that crashes, is killed or simply forgets leaves its number in place, and no other code in these lines lowers it. The object then has a reference that nobody will drop, so an out-of-process server behind it probably stays running too. Over a long session this adds up.

The number alone cannot solve this. It says how many results are outstanding for a pointer, but not which of them are old. A host that wants to clean up would have to choose between dropping everything, including a result handed out a moment ago, and dropping nothing. So the map has to remember when each result was handed out, which is the one fact the present bookkeeping throws away.

I replace the number with a Queue<TimeSpan> per pointer, one time per outstanding result. The length of the queue is exactly what the number was, so Release keeps its meaning. A single last-used time per pointer would be smaller, but it would tie an abandoned result to the newest one for the same object: each fresh request would make the old one look young again, and a popular object would never be cleaned up.

The times come from a Stopwatch rather than from DateTime.UtcNow. Only ages matter here, never calendar times, and a correction of the system clock should not make a result from a minute ago look hours old. I read the clock inside the lock, so times enter each queue in order and the head is always the oldest. The cleanup relies on that to stop at the first result that is too young.

The cleanup itself is a new public method, ReleaseAbandoned, which takes a minimum age and returns the number of references it dropped. I leave it on the class and do not add it to IMainSessionService. That interface is what clients probably call across the process boundary, and one client should not be deciding that another client's results are stale. The hosting code owns the server object and can call the method from a timer or at shutdown.

I do not start a timer in this class. How long a client may reasonably take depends on the host, and a built-in limit would change behaviour for every existing user. Until somebody calls the new method, a successful TryMarshalData still leaves one outstanding reference per result and Release still drops one per call.

Take one object marshaled twice, at minute 1 and minute 9, with the first client gone. Under the present lines the map holds 2 for that pointer. The second client's Release brings it to 1, and there it stays. Under the new lines the queue holds the two times, and a cleanup at minute 10 with an age of five minutes finds ages of nine minutes and one minute. It drops one reference, returns 1 and leaves the second result alone. The second client's Release then empties the queue, removes the entry and returns true.

The other order is worth following as well. If the second client calls Release at minute 9.5, before any cleanup, Release cannot tell which of the two results is meant, because it receives only the pointer. I let it remove the oldest time. What remains is the minute 9 entry, although the result still outstanding is really the one from minute 1. The error goes the safe way: a leftover can look younger than it is and be reclaimed later, but never older and be reclaimed too soon. Removing the newest time instead would reverse that.

A slow client can still call Release after its reference has been reclaimed. If nothing is outstanding for the pointer, the lookup fails and it gets false, the same answer as for a pointer that was never handed out. If another result for the same pointer is outstanding, the late call uses up that entry, and the other client may later get false. The references stay balanced, since each call to Marshal.Release is matched by one time taken from a queue. Still, it is a good reason for the host to choose an age well above normal use.

The failure path in TryMarshalData needs one small reordering. Today the entry is recorded first, and the base64 text and the MarshalResult are built afterwards. If building them failed, the entry would remain while the failure path drops the reference, and a later cleanup would then drop it a second time. With entries now acted on without a client, that matters more, so I build the result before touching the map. The returned value is made from the same bytes and the same pointer.

In ReleaseAbandoned I collect the pointers under the lock and call Marshal.Release after leaving it, as Release already does. Dropping a last reference can run foreign code or wait on another process, and other requests should not be blocked on the map meanwhile. The list holds a pointer once for each reference to drop, so its count is also the return value. I walk over a copy of the keys, because emptied entries are removed during the walk.

The age comparison is inclusive, so TimeSpan.Zero selects every result recorded at the time of the call, which is what a shutdown wants. A request still in progress on another thread can record its result just afterwards, so a host should stop taking requests first. A negative age has no sensible meaning and raises ArgumentOutOfRangeException before the map is touched.

Tests should pin down that a zero age after two marshals of one object returns 2, and that a following Release for that pointer returns false. A large age should return 0 and leave Release returning true. A mixed case needs a real pause between two marshals and an age between the two, and should return 1. Overriding GetObject in a test subclass to hand back a simple COM object that comes with Windows would keep those tests free of any installed application, though the interop calls probably still tie them to Windows.

@@ -2,8 +2,9 @@
  * Exposes a COM object from this session to another process by marshaling its IUnknown into a byte
  * blob, which is sent as base64. TryMarshalData finds or creates the object through GetObject,
  * marshals it, and keeps one reference on the interface pointer for each result it hands out.
- * Release drops one such reference when the client is done with it. The shared _pendingReleases
- * map ties the two methods together, so each Release must follow a matching TryMarshalData.
+ * Release drops one such reference when the client is done with it, and ReleaseAbandoned drops
+ * those whose client never came back. The shared _pendingReleases map ties the three methods
+ * together, so each Release must follow a matching TryMarshalData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
 namespace UiPath.MainSessionServer.Shared
 {
     /// <summary>
-    /// Contains the basic implementation for returning marshaled data.
+    /// Contains the basic implementation for returning marshaled data. References that a client never
+    /// releases stay held until the hosting code calls ReleaseAbandoned.
     /// </summary>
     public class BasicCOMProxyMainSessionServer : IMainSessionService
     {
         /// <summary>
-        /// Counts how many marshaled results are still outstanding for each interface pointer. Both
-        /// methods lock on it before reading or changing it.
+        /// Holds, for each interface pointer, the _clock time of every marshaled result that is still
+        /// outstanding, oldest first. All methods lock on it before reading or changing it.
         /// </summary>
-        private readonly Dictionary<IntPtr, int> _pendingReleases = new Dictionary<IntPtr, int>();
+        private readonly Dictionary<IntPtr, Queue<TimeSpan>> _pendingReleases = new Dictionary<IntPtr, Queue<TimeSpan>>();
+
+        /// <summary>
+        /// Gives the age of outstanding results, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Prefers a running instance registered for the prog ID. Any failure there is only traced,
@@ -60,7 +67,7 @@
                 // get the actual active COM object for the marshalInfo
                 comObject = GetObject(marshalInfo);
                 // On success this reference outlives the method; it is the reference the client
-                // later drops through Release.
+                // later drops through Release, unless ReleaseAbandoned has dropped it first.
                 pUnk = Marshal.GetIUnknownForObject(comObject);
 
                 stream = COMHelpers.CreateStreamOnHGlobal(IntPtr.Zero, fDeleteOnRelease: true);
@@ -72,15 +79,21 @@
                 stream.Seek(0, (int)System.IO.SeekOrigin.Begin, IntPtr.Zero);
                 var marshaledData = new byte[objectSize];
                 stream.Read(marshaledData, (int)objectSize, IntPtr.Zero);
-                // freed by the client
+                // Built before the bookkeeping, so that a failure here leaves no entry behind for a
+                // reference that the catch block drops.
+                var result = new MarshalResult(Convert.ToBase64String(marshaledData), pUnk);
+                // freed by the client, or by ReleaseAbandoned
                 lock (_pendingReleases)
                 {
-                    // A missing key leaves count at 0, so the first marshal of a pointer stores 1
-                    // and a second one stores 2.
-                    _pendingReleases.TryGetValue(pUnk, out var count);
-                    _pendingReleases[pUnk] = count + 1;
+                    if (!_pendingReleases.TryGetValue(pUnk, out var handOutTimes))
+                    {
+                        handOutTimes = new Queue<TimeSpan>();
+                        _pendingReleases.Add(pUnk, handOutTimes);
+                    }
+                    // The clock is read inside the lock, so each queue stays in time order.
+                    handOutTimes.Enqueue(_clock.Elapsed);
                 }
-                return Task.FromResult(new MarshalResult(Convert.ToBase64String(marshaledData), pUnk));
+                return Task.FromResult(result);
             }
             catch (Exception ex)
             {
@@ -113,25 +126,60 @@
         {
             lock (_pendingReleases)
             {
-                // Pointers that were never handed out, or are already fully released, are left
+                // Pointers that were never handed out, or have nothing left outstanding, are left
                 // untouched and report false.
-                if (!_pendingReleases.TryGetValue(releasePtr, out var count))
+                if (!_pendingReleases.TryGetValue(releasePtr, out var handOutTimes))
                 {
                     return Task.FromResult(false);
                 }
-                // With a count of 2, one call leaves 1 and the next removes the entry, so each
-                // result releases one reference.
-                if (count <= 1)
+                // The pointer does not tell which result is meant. Taking the oldest time can only
+                // make the remaining results look younger, so none is reclaimed too early.
+                handOutTimes.Dequeue();
+                if (handOutTimes.Count == 0)
                 {
                     _pendingReleases.Remove(releasePtr);
-                }
-                else
-                {
-                    _pendingReleases[releasePtr] = count - 1;
                 }
             }
             Marshal.Release(releasePtr);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Drops the references behind results that were handed out at least minimumAge ago and are
+        /// still outstanding. TimeSpan.Zero drops all of them. Returns the number dropped.
+        /// </summary>
+        public int ReleaseAbandoned(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+            // Holds a pointer once for each reference to drop.
+            var abandoned = new List<IntPtr>();
+            lock (_pendingReleases)
+            {
+                var now = _clock.Elapsed;
+                // The keys are copied because emptied entries are removed along the way.
+                foreach (var pointer in new List<IntPtr>(_pendingReleases.Keys))
+                {
+                    var handOutTimes = _pendingReleases[pointer];
+                    while (handOutTimes.Count > 0 && now - handOutTimes.Peek() >= minimumAge)
+                    {
+                        handOutTimes.Dequeue();
+                        abandoned.Add(pointer);
+                    }
+                    if (handOutTimes.Count == 0)
+                    {
+                        _pendingReleases.Remove(pointer);
+                    }
+                }
+            }
+            // As in Release, the COM calls are made outside the lock.
+            foreach (var pointer in abandoned)
+            {
+                Marshal.Release(pointer);
+            }
+            return abandoned.Count;
+        }
     }
 }
